When a candidate database is refused because it belongs to a different merge topology, the refusal text only says that the topologies do not match. The person adding the database has to query both servers to learn whether the publisher, the publisher database or the publication id is wrong. The refusal should say which of these differ and show both databases' values, without changing what counts as a match.

The mismatch result already carries both sides: Primary and Candidate are filled in next to a Message that is one fixed string. So the information needed to explain the refusal is in hand at that point, and the text throws it away. A candidate with the wrong publisher and a candidate with another publication id get exactly the same wording, although the first suggests a wrong server and the second a different publication. The settings window calls CompareAsync and probably shows this Message, so the text is the natural place for the explanation.

I could append the two fingerprints as they are, but then the reader has to compare two long lowercased strings joined with pipes and spot the difference by eye. A new property on the result would need the caller to change before anyone benefits. Naming only the differing parts, with the value from the first database and the value from the new one, is shorter and works at once. I keep the existing text intact at the start and put the details after it, so anything that looks for that opening still finds it. I label the parts publisher, publisher_db and pubid, because whoever checks the servers will look for those names.

The explanation must not disagree with the decision. The fingerprint is built from parts that are trimmed, lowercased and stripped of repeated spaces, and that rule lives in Norm, a function local to NormalizeFingerprint. If I compared raw values, a difference in case or spacing would be listed although it plays no role. So I lift the rule out into NormalizePart with the same body, and use it both for the fingerprint and for the per-part comparison. The fingerprint keeps its value for every input. Because it is just the three normalized parts joined, two fingerprints that differ, ignoring case, always have at least one part that differs the same way, so the list cannot come out empty.

Take a first database with publisher SRV1 and publisher database Shop, and a candidate with SRV2, Shop and the same id. Today the message ends with „Добавянето е отказано.“ and nothing more. With the change it continues with „Разлики: publisher (първа база 'SRV1', нова база 'SRV2').“ If instead the publishers agree, the databases read "Shop  Db" and "shop db", and the ids differ, only pubid is listed, since both database names normalize to "shop db". The values appear as they were read, not lowercased, because that is what the reader will recognise.

A blank publisher on one side shows as an empty pair of quotes, which is itself a useful hint. Tests should pin down a single differing part, all three differing in a fixed order with semicolons only between them, and a case or spacing difference staying out of the list. They should also check that the fingerprint for a spaced, mixed-case input is what it is now.

@@ -168,7 +168,8 @@
                 Ok = false,
                 Primary = primary,
                 Candidate = candidate,
-                Message = "Базата не е в същата Merge топология с първата база. Добавянето е отказано."
+                Message = "Базата не е в същата Merge топология с първата база. Добавянето е отказано. Разлики: "
+                    + DescribeDifferences(primary, candidate) + "."
             };
         }
 
@@ -187,14 +188,33 @@
     /// </summary>
     private static string NormalizeFingerprint(string publisher, string publisherDb, string pubId)
     {
-        static string Norm(string s)
-        {
-            s = (s ?? "").Trim().ToLowerInvariant();
-            while (s.Contains("  "))
-                s = s.Replace("  ", " ");
-            return s;
-        }
-
-        return $"{Norm(publisher)}|{Norm(publisherDb)}|{Norm(pubId)}";
+        return $"{NormalizePart(publisher)}|{NormalizePart(publisherDb)}|{NormalizePart(pubId)}";
+    }
+
+    private static string NormalizePart(string s)
+    {
+        s = (s ?? "").Trim().ToLowerInvariant();
+        while (s.Contains("  "))
+            s = s.Replace("  ", " ");
+        return s;
+    }
+
+    /// <summary>
+    /// Lists the parts that differ after normalization, with both values as read. Meant for two
+    /// topologies whose fingerprints differ, so at least one part is always listed.
+    /// </summary>
+    private static string DescribeDifferences(MergeTopologyInfo primary, MergeTopologyInfo candidate)
+    {
+        static string Diff(string label, string first, string second)
+        {
+            if (string.Equals(NormalizePart(first), NormalizePart(second), StringComparison.OrdinalIgnoreCase))
+                return "";
+            return $"{label} (първа база '{first}', нова база '{second}'); ";
+        }
+
+        var text = Diff("publisher", primary.Publisher, candidate.Publisher)
+            + Diff("publisher_db", primary.PublisherDb, candidate.PublisherDb)
+            + Diff("pubid", primary.PubId, candidate.PubId);
+        return text.TrimEnd(' ', ';');
     }
 }
